A unit of work can only begin a transaction at the provider's default isolation level, so a caller cannot ask for a stricter or looser level. Callers also cannot tell whether a transaction is already open without calling StartTransaction and catching the refusal. Starting a transaction at a chosen isolation level should be possible, and it should be possible to ask whether one is open. The parameterless start must behave exactly as it does today.

StartTransaction refuses to start when m_transaction is already set. Otherwise it calls m_database.Context.Database.BeginTransaction() with no arguments, so the isolation level is whatever the provider picks. EF's Database also has BeginTransaction(IsolationLevel), but nothing here reaches it. Whether a transaction is open is held only in the private m_transaction field. CommitTransaction and RollbackTransaction both reset that field to null. From outside, the only way to find out is to call StartTransaction and see whether it throws InvalidOperationException. The import work in the replication code starts and rolls back transactions, and it is the kind of caller that would probably want to check first or choose a level.

I will add a public StartTransaction(IsolationLevel) overload and a read-only IsTransactionActive property that returns m_transaction != null. Both the parameterless and the new overload hand off to one private BeginTransactionCore(IsolationLevel?). That method keeps the existing guard and message and calls BeginTransaction with or without the level. That way the "already started" check lives in one place and cannot drift between the two paths.

I am not using an optional parameter, because it would change the signature that IUnitOfWork probably declares and that callers bind to. I also avoid a private overload also named StartTransaction. Passing an IsolationLevel to it would silently resolve to the public overload and recurse. The new members go on the class only, leaving the interface alone. Code that holds only an IUnitOfWork keeps compiling and behaving the same, and reaching the new members needs the concrete type until the interface is extended separately. The import is System.Data, placed between System and System.Data.Entity. I also extend the header comment so it mentions the level and the new query.

For example, on a fresh unit of work IsTransactionActive is false. After StartTransaction(IsolationLevel.Serializable) it is true, and BeginTransaction receives Serializable. A second StartTransaction of either form throws "Transaction already started on this UnitOfWork." as it does now. After CommitTransaction the property goes back to false. After RollbackTransaction it is also false, even if Rollback throws, because the finally block nulls the field. The parameterless StartTransaction still ends in a plain BeginTransaction() call, so existing behaviour is identical.

One edge case is provider support. The SQLite factory probably uses a provider that accepts only some levels, such as Serializable and ReadCommitted. An unsupported level would then throw from BeginTransaction before m_transaction is assigned, leaving the unit of work with no open transaction. Tests should pin down four things: the property across start, commit and rollback; that the level-taking overload still refuses a second start; that a failed begin leaves IsTransactionActive false; and that the context's current transaction reports the requested level.

@@ -2,9 +2,11 @@
  * Ties one Database to an optional database transaction. StartTransaction begins a transaction on
  * the current context's connection. CommitTransaction saves tracked changes and then commits.
  * RollbackTransaction rolls back and discards tracked changes by replacing the context. Only one
- * transaction may be open at a time, and without one CommitTransaction only saves.
+ * transaction may be open at a time, and without one CommitTransaction only saves. StartTransaction
+ * may also be given an isolation level, and IsTransactionActive reports whether one is open.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Common;
 
@@ -50,12 +52,35 @@
             get { return m_database; }
         }
 
+        /// <summary>
+        /// True while a transaction begun by StartTransaction has not yet been committed or rolled back.
+        /// </summary>
+        public Boolean IsTransactionActive
+        {
+            get { return m_transaction != null; }
+        }
+
         public void StartTransaction()
+        {
+            BeginTransactionCore(null);
+        }
+
+        /// <summary>
+        /// Starts a transaction with the given isolation level instead of the provider's default.
+        /// </summary>
+        public void StartTransaction(IsolationLevel isolationLevel)
+        {
+            BeginTransactionCore(isolationLevel);
+        }
+
+        private void BeginTransactionCore(IsolationLevel? isolationLevel)
         {
             if (m_transaction != null)
                 throw new InvalidOperationException("Transaction already started on this UnitOfWork.");
 
-            m_transaction = m_database.Context.Database.BeginTransaction();
+            m_transaction = isolationLevel.HasValue
+                ? m_database.Context.Database.BeginTransaction(isolationLevel.Value)
+                : m_database.Context.Database.BeginTransaction();
         }
 
         public void CommitTransaction()
